Saved Dye settings that cannot be used come back as choices nobody made. An index past the end of its list turns into the last entry, a negative tone turns into the first one, and a hue or gap that is not a finite number gets a stand-in unrelated to that setting. Such values should return to the setting's own default, with both hues returning together if either is lost. Finite hues and gaps beyond their limits should still stop at the limit. Asking for a dealer with a palette or tone past its list should keep the saved one, as a negative one does.

Clean treats every setting as a quantity on a scale. Palette, Tone and By go through a Math.Max and Math.Min pair, so anything out of range lands on the nearest end. For a hue in degrees that is sensible, because 360 really is the closest allowed value to 400. For an index it is not: the entries of a list are separate choices, and the last one is no closer to what a stale number meant than any other. The clamp keeps the program from indexing out of bounds, but it does so by silently picking something.

Tone shows this most plainly, because its default is 1 and not 0. With Tone at -1, the present line computes Math.Min of the last index and -1, then Math.Max with 0, and stores 0. The user ends up on the first tone, although a new settings object starts on 1. With the index checked against its list and the default as the fallback, -1 becomes 1. A Tone that is already inside the list comes through as it is, both before and after.

The floating-point settings have a related weakness. HueFrom, HueTo and MinGap each pass through Store.Finite before being clamped. That helper receives only the number, so it cannot know which setting it is repairing or what its default is. It probably answers zero for NaN and the infinities. If so, a lost MinGap becomes 0, which switches off the spacing between colours, where the default is 8. Whatever it answers, the answer cannot be 200 for one hue, 260 for the other and 8 for the gap.

The hues need one more decision, because they are two ends of a single range. Suppose the saved range is 20 to 40 and HueTo arrives as positive infinity. Assuming the helper gives zero, the present code yields 20 to 0. Repairing only the broken end would give 20 to 260, a wide sweep that is neither what was saved nor the default. So I restore both ends when either is unusable, and that input gives 200 to 260. This does throw away a good 20, but half a range says little about the range the user wanted.

Finite numbers beyond their limits are a different case and I leave them alone. A HueFrom of 400 still becomes 360, a negative hue still becomes 0, and a MinGap of 200 still becomes 180. There the value carries an intention and the limit is the best approximation of it. The seed keeps its present rule as well: anything below 0 becomes 0.

For the defaults I take a fresh DyeSettings inside Clean instead of repeating 1, 200, 260 and 8 as literals or moving them into constants. The property initialisers already state them, and a second copy would sooner or later drift. Construction is cheap and does not itself run Clean, so there is no recursion. The one assumption is that each default is a valid index; for Tone that means the list has at least two entries, which is probably so, given that every new settings object starts there.

Dealer has the mirror image of the index problem. It tests only whether palette or tone is negative, and any other number goes straight into the RandomLayerColorsSettings it builds, including one past the end of the list. Clean never sees that argument. The same range check fits here with a different fallback, the saved value, because that is what a negative argument already means. The default argument of -1 therefore keeps working, and so does every index inside the list. The thumbnails pass small indices to Dealer, which are probably all valid palettes and so resolve as they do today.

Two small private helpers carry the rules: one chooses between an index and its fallback, the other tells whether a double is a real number. I spell the second out with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework that a Rhino plug-in may still target. That avoids making the fix depend on the target framework.

For ordinary use nothing should move. The command already limits its hue options to 0 through 360 and its gap to 0 through 180, and its list options yield indices from the lists. The difference appears for values from a damaged or outdated store, or for a control that reports -1 when nothing is selected. The comments that speak of clamping and of negative arguments need rewording, since they would otherwise describe only part of the rule.

A test should pin down Tone at -1 giving 1, By at its list length giving its default, and an index at the last valid position surviving, since an off-by-one would hide there. It should also cover NaN in either hue restoring 200 and 260 together, infinity in MinGap giving 8, and 400 still giving 360. For Dealer, an argument equal to the list length should return the saved choice, while 0 must be honoured and not mistaken for absent.

@@ -1,6 +1,6 @@
 /*
  * Holds the Dye command's saved choices, loaded once from the "dye" store into one shared instance
- * that the command and its settings page both edit, clamped by Clean and written back by Save.
+ * that the command and its settings page both edit, put right by Clean and written back by Save.
  */
 using System;
 
@@ -18,13 +18,18 @@
 
     public int Tone { get; set; } = 1;
 
+    /// <summary>
+    /// One end of the hue range, <see cref="HueTo"/> being the other; Clean restores them together.
+    /// </summary>
     public double HueFrom { get; set; } = 200;
 
     public double HueTo { get; set; } = 260;
 
     public double MinGap { get; set; } = 8;
 
-    /// <summary>What one colour covers, an index into <see cref="Bys"/>.</summary>
+    /// <summary>
+    /// What one colour covers, an index into <see cref="Bys"/>; Clean resets one outside it.
+    /// </summary>
     public int By { get; set; }
 
     public int Seed { get; set; }
@@ -46,17 +51,35 @@
 
     public void Clean()
     {
-        // Palette and Tone are bounded by the lists in RandomLayerColorsSettings, which Dealer
-        // hands them to; hues stay within 0 to 360, the gap within 0 to 180, and the seed does not
-        // go below 0.
-        Palette = Math.Max(0, Math.Min(RandomLayerColorsSettings.Palettes.Length - 1, Palette));
-        Tone = Math.Max(0, Math.Min(RandomLayerColorsSettings.Tones.Length - 1, Tone));
-        HueFrom = Math.Max(0, Math.Min(360, Store.Finite(HueFrom)));
-        HueTo = Math.Max(0, Math.Min(360, Store.Finite(HueTo)));
-        MinGap = Math.Max(0, Math.Min(180, Store.Finite(MinGap)));
-        By = Math.Max(0, Math.Min(Bys.Length - 1, By));
+        var d = new DyeSettings();
+
+        // Palette and Tone index the lists in RandomLayerColorsSettings, which Dealer hands them
+        // to. An index outside its list means no entry at all, so the default replaces it, not the
+        // nearest entry.
+        Palette = Choice(Palette, RandomLayerColorsSettings.Palettes.Length, d.Palette);
+        Tone = Choice(Tone, RandomLayerColorsSettings.Tones.Length, d.Tone);
+        By = Choice(By, Bys.Length, d.By);
+
+        // The hues are one range: with either end lost, the other alone says little, so both go
+        // back to their defaults.
+        if (!IsNumber(HueFrom) || !IsNumber(HueTo))
+        {
+            HueFrom = d.HueFrom;
+            HueTo = d.HueTo;
+        }
+
+        // Hues stay within 0 to 360, the gap within 0 to 180, and the seed does not go below 0.
+        HueFrom = Math.Max(0, Math.Min(360, HueFrom));
+        HueTo = Math.Max(0, Math.Min(360, HueTo));
+        MinGap = Math.Max(0, Math.Min(180, IsNumber(MinGap) ? MinGap : d.MinGap));
         Seed = Math.Max(0, Seed);
     }
+
+    /// <summary>The index itself when a list of that many entries has it, else the fallback.</summary>
+    private static int Choice(int index, int count, int fallback) =>
+        index >= 0 && index < count ? index : fallback;
+
+    private static bool IsNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     public void Save() => Store.Save(File, this);
 
@@ -75,13 +98,13 @@
     }
 
     /// <summary>
-    /// A negative palette or tone keeps the saved value; DyePage passes a palette here to preview
-    /// each strip with the other settings unchanged.
+    /// A palette or tone outside its list, negative or past the end, keeps the saved value; DyePage
+    /// passes a palette here to preview each strip with the other settings unchanged.
     /// </summary>
     public RandomLayerColorsSettings Dealer(int palette = -1, int tone = -1) => new RandomLayerColorsSettings
     {
-        Palette = palette < 0 ? Palette : palette,
-        Tone = tone < 0 ? Tone : tone,
+        Palette = Choice(palette, RandomLayerColorsSettings.Palettes.Length, Palette),
+        Tone = Choice(tone, RandomLayerColorsSettings.Tones.Length, Tone),
         HueFrom = HueFrom,
         HueTo = HueTo,
         MinGap = MinGap,
